The colour and gradient fills of a background each carry their own copy of the same map handling: three nearly identical ways of moving to a new map, the tagging of a fresh map, and the rule that the map is disposed last. The tag strings that decide a stored fill's kind are also repeated across the factory and both fills. One slip in any copy could leave a fill on a disposed map or store it under the wrong kind. Keep each rule in one place, with no change to stored data, results or disposal order.

Both fill kinds own a LoroMap and wrap a single property that reads from it. Everything about owning that map is written twice. In Color and again in Gradient, UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto each remember the old map, store the new one, pass it to the property and dispose the old map if it is a different one. That makes six bodies that differ only in which property method they call.

The order inside those bodies matters. The property has to be pointed at the new map before the old one goes, and the old one must survive when the caller passes the same map again. Only one of the six, Color.UpdateMap, carries a comment that says so. Someone adding a third fill kind would have to copy the sequence three more times and notice that rule along the way.

The tags have the same weakness. The key "__tag" is spelled out in CreateInstance, in SelectionKey, in the hook that CreateDefault returns and in both InitializeMap methods. The value "color" is written in three of those places and "gradient" in two. The comment on SelectionKey asks the reader to keep them in step by hand, which is a sign that the code should do it instead. A typo in one InitializeMap compiles happily and only shows up when CreateInstance reads the map back and falls through to null.

I want two small pieces inside IFill. The first is a static class, Tags, holding the key, both spellings of each tag and one Write method. The second is an abstract base, TaggedFill, that owns the map, replaces it in the fixed order, creates a freshly tagged map and disposes the map last. Color and Gradient then say only what is particular to them.

For the replacement itself I use one protected method, ReplaceMap, which takes the new map and an action that moves the property. Each public method in a fill becomes a single line that names its property call. I considered three abstract hooks with the public methods in the base, but that gives each kind three oddly named overrides whose only purpose is to forward a call. The action keeps the pairing of UpdateMap with the property's UpdateMap visible on one line.

I also thought about typing the base on the wrapped property so it could make the calls itself. Color holds an AtomicObservableProperty and Gradient a ComplexObservableProperty, and whether those two share a suitable type would still have to be checked. I would rather not rest the design on that. Lambdas also avoid depending on the exact signatures of the property methods, since any call that compiles as a statement today compiles in the lambda. The cost is a small delegate allocation each time a map is replaced, which I accept for the single copy of the rule.

Take a fill on map A that receives UpdateMap with map B. Today oldMap is A, _map becomes B, the property is given B, and A is disposed because the two differ. With ReplaceMap the steps are identical: A is remembered, B is stored, the action hands B to the property, and A is disposed. If the same fill receives A again, the comparison finds the maps equal and nothing is disposed, in both forms. I keep the comparison written exactly as it is, so whatever equality LoroMap defines still applies.

The failure path stays the same too. If the property call throws, the field already holds the new map and the old one has not been disposed, because the action runs between those two steps just as the direct call does now. I do not want to add a rollback here, since that would be a different behaviour and nothing in the present code asks for it.

On the factory side, a map tagged "gradient__2" produces a Gradient today through the fourth arm of the switch. Afterwards that arm compares against Tags.GradientAlternate, a constant with the same text, so the result is the same. A map tagged "image" matches no arm and still yields null. The constants must be const rather than static readonly, because they are used as patterns in the switch expression. The alternate spellings are only ever read, and new maps keep the plain ones.

There is one trap in the naming. Color passes key: "color" to its property, and Gradient passes key: "gradient". Those are the names under which the value is kept in the map, and they happen to be spelled like the tags. I leave them as literals on purpose: tying them to the tag constants would suggest that the two must move together, when they are separate entries in the map.

Construction order needs a little care. The property in each fill is built from LoroMap, and the comment there warns that _map has to be set first. Once the base owns the field, its constructor sets it before the body of the derived constructor runs, so the requirement holds without relying on line order. The comment has to say that instead. The short constructors still build a tagged map of their own, now through CreateTaggedMap, and the constructor parameters do not change.

Disposal moves to the same shape. TaggedFill.Dispose calls an abstract DisposeContent and then disposes the map. Color's version disposes its linked items and then its property, and Gradient's disposes its property, so the sequence in each is the one that exists now. A new kind cannot forget the map, because it never handles that step. The public Dispose moves up to the base and still satisfies IDisposable through IFill, and LoroMap stays a public property that both kinds inherit.

CreateDefault deserves a separate look because its timing is deliberate. The tag is written only when the returned hook runs, after the caller's own hook. I replace just the insert inside that lambda with Tags.Write, so the map is still untagged until then. Creating the default through CreateTaggedMap would look tidier, but it would ignore the map that the caller supplies and would write the tag too early.

Tests should pin the behaviour rather than the structure. For each kind I would check that the short constructor's map reads back through CreateInstance as that same kind, and that all four stored spellings still map as they do now while an unknown one gives null. I would run all three replacement methods with a different map and with the same map, checking that the old map is disposed only in the first case. A last case should confirm that CreateDefault leaves the map untagged until its hook is invoked, and that the caller's hook runs before the tag is written.

@@ -33,20 +33,20 @@
             /// The stored tag picks the fill kind: both spellings of each tag give the same class,
             /// and an unrecognised tag gives null.
             /// </summary>
-            public IBackground.Types.IFill CreateInstance(LoroMap map, IParent? parent = null) => map.Read("__tag", static entry => entry.ToStringValue()) switch
-            {
-                "color" => new IBackground.Types.IFill.Color(_valuesFactory, _scheduler, map, parent),
-                "color__1" => new IBackground.Types.IFill.Color(_valuesFactory, _scheduler, map, parent),
-                "gradient" => new IBackground.Types.IFill.Gradient(_valuesFactory, _scheduler, map, parent),
-                "gradient__2" => new IBackground.Types.IFill.Gradient(_valuesFactory, _scheduler, map, parent),
+            public IBackground.Types.IFill CreateInstance(LoroMap map, IParent? parent = null) => map.Read(IFill.Tags.Key, static entry => entry.ToStringValue()) switch
+            {
+                IFill.Tags.Color => new IBackground.Types.IFill.Color(_valuesFactory, _scheduler, map, parent),
+                IFill.Tags.ColorAlternate => new IBackground.Types.IFill.Color(_valuesFactory, _scheduler, map, parent),
+                IFill.Tags.Gradient => new IBackground.Types.IFill.Gradient(_valuesFactory, _scheduler, map, parent),
+                IFill.Tags.GradientAlternate => new IBackground.Types.IFill.Gradient(_valuesFactory, _scheduler, map, parent),
                 _ => null
             };
         
             /// <summary>
-            /// Must stay the key that CreateInstance reads and that CreateDefault and InitializeMap
-            /// write, or a stored fill comes back as the wrong kind.
-            /// </summary>
-            public string SelectionKey => "__tag";
+            /// The key that holds a stored fill's tag: the same one that CreateInstance reads and
+            /// that Tags.Write writes.
+            /// </summary>
+            public string SelectionKey => IFill.Tags.Key;
         
             /// <summary>
             /// The tag is not written here. It is written by the returned hook, after the caller's
@@ -59,7 +59,7 @@
                     preCommitHook?.Invoke();
                     // "color" maps back to Color in CreateInstance, so a reloaded default keeps
                     // its kind.
-                    map.Insert("__tag", "color".ToLoroValueLike());
+                    IFill.Tags.Write(map, IFill.Tags.Color);
                 };
                 return new IBackground.Types.IFill.Color(_valuesFactory, _scheduler, map, parent);
             }
@@ -67,68 +67,95 @@
         
         public interface IFill : IDisposable
         {
+            /// <summary>
+            /// The tags that mark a stored map as one kind of fill. Stored fills carry these exact
+            /// strings, so a spelling may be added but not changed.
+            /// </summary>
+            internal static class Tags
+            {
+                public const string Key = "__tag";
+                public const string Color = "color";
+                public const string ColorAlternate = "color__1";
+                public const string Gradient = "gradient";
+                public const string GradientAlternate = "gradient__2";
+
+                public static void Write(LoroMap map, string tag) => map.Insert(Key, tag.ToLoroValueLike());
+            }
+
+            /// <summary>
+            /// What every fill kind shares: it owns the tagged map that its property reads from,
+            /// replaces that map and disposes it.
+            /// </summary>
+            internal abstract class TaggedFill : IFill
+            {
+                private LoroMap _map;
+
+                protected TaggedFill(LoroMap map) => _map = map;
+
+                public LoroMap LoroMap => _map;
+
+                /// <summary>
+                /// Point the property at the new map before disposing the old one. The old map is
+                /// kept when the same map is passed again, so the fill never holds a disposed map.
+                /// </summary>
+                protected void ReplaceMap(LoroMap value, Action<LoroMap> moveProperty)
+                {
+                    var oldMap = _map;
+                    _map = value;
+                    moveProperty(_map);
+                    if (oldMap != value) oldMap.Dispose();
+                }
+
+                /// <summary>
+                /// A new map gets its tag at once, so the factory can read it back as the same kind.
+                /// </summary>
+                protected static LoroMap CreateTaggedMap(string tag)
+                {
+                    var map = new LoroMap();
+                    Tags.Write(map, tag);
+                    return map;
+                }
+
+                /// <summary>
+                /// The content goes first, while the map it reads from is still live.
+                /// </summary>
+                public void Dispose()
+                {
+                    DisposeContent();
+                    _map.Dispose();
+                }
+
+                protected abstract void DisposeContent();
+            }
+
             public interface IColor : IFill, global::Pro.Entity.Properties.IObservableProperty<Pro.Entity.Color>
             {
             }
 
-            internal class Color : IColor, IDisposable
+            internal class Color : TaggedFill, IColor
             {
                 private readonly ValuesFactory _valuesFactory;
                 private readonly IEntityScheduler _scheduler;
-                private LoroMap _map;
                 private readonly AtomicObservableProperty<Pro.Entity.Color> _Color_;
                 private readonly CompositeDisposable _linkedDisposables = new();
 
-                public LoroMap LoroMap => _map;
-                /// <summary>
-                /// Point the property at the new map before disposing the old one. The old map is
-                /// kept when the same map is passed again, so the fill never holds a disposed map.
-                /// </summary>
-                public void UpdateMap(LoroMap value)
-                {
-                    var oldMap = _map;
-                    _map = value;
-                    _Color_.UpdateMap(_map);
-                    if (oldMap != value) oldMap.Dispose();
-                }
-                public void UpdateMapOnInternalMapUpdate(LoroMap value)
-                {
-                    var oldMap = _map;
-                    _map = value;
-                    _Color_.UpdateMapOnInternalMapUpdate(_map);
-                    if (oldMap != value) oldMap.Dispose();
-                }
-                public void WriteInto(LoroMap value)
-                {
-                    var oldMap = _map;
-                    _map = value;
-                    _Color_.WriteInto(_map);
-                    if (oldMap != value) oldMap.Dispose();
-                }
-
-                /// <summary>
-                /// A new map gets the "color" tag, so the factory can read it back as a Color.
-                /// </summary>
-                private static LoroMap InitializeMap()
-                {
-                    var map = new LoroMap();
-                    map.Insert("__tag", "color".ToLoroValueLike());
-                    return map;
-                }
+                public void UpdateMap(LoroMap value) => ReplaceMap(value, map => _Color_.UpdateMap(map));
+                public void UpdateMapOnInternalMapUpdate(LoroMap value) => ReplaceMap(value, map => _Color_.UpdateMapOnInternalMapUpdate(map));
+                public void WriteInto(LoroMap value) => ReplaceMap(value, map => _Color_.WriteInto(map));
 
                 public Color(ValuesFactory valuesFactory, IEntityScheduler scheduler)
-                : this(valuesFactory, scheduler, InitializeMap(), parent: null)
+                : this(valuesFactory, scheduler, CreateTaggedMap(Tags.Color), parent: null)
                 {
                 }
 
                 public Color(ValuesFactory valuesFactory, IEntityScheduler scheduler, LoroMap values, IParent? parent = null)
+                : base(values)
                 {
                     _valuesFactory = valuesFactory;
                     _scheduler = scheduler;
-                    _map = values;
-
-                    // The property reads the map through LoroMap, so _map must be set before this
-                    // line.
+
+                    // The property reads the map through LoroMap, which the base constructor has
+                    // already set.
                     _Color_ = new(
                         key: "color",
                         LoroMap,
@@ -143,13 +170,12 @@
 
                 /// <summary>
                 /// Linked items and the property go first, while the map they read from is still
-                /// live; the map is disposed last.
-                /// </summary>
-                public void Dispose()
+                /// live; TaggedFill disposes the map last.
+                /// </summary>
+                protected override void DisposeContent()
                 {
                     _linkedDisposables.Dispose();
                     _Color_.Dispose();
-                    LoroMap.Dispose();
                 }
                 public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
                 {
@@ -180,60 +206,29 @@
                 public void Set(Pro.Entity.Color value) => _Color_.Set(value);
             }
 
-            internal class Gradient : IFill, IDisposable
+            internal class Gradient : TaggedFill
             {
                 private readonly ValuesFactory _valuesFactory;
                 private readonly IEntityScheduler _scheduler;
-                private LoroMap _map;
                 private readonly ComplexObservableProperty<IGraphics.Types.IGradient> _Gradient_;
 
-                public LoroMap LoroMap => _map;
-                public void UpdateMap(LoroMap value)
-                {
-                    var oldMap = _map;
-                    _map = value;
-                    _Gradient_.UpdateMap(_map);
-                    if (oldMap != value) oldMap.Dispose();
-                }
-                public void UpdateMapOnInternalMapUpdate(LoroMap value)
-                {
-                    var oldMap = _map;
-                    _map = value;
-                    _Gradient_.UpdateMapOnInternalMapUpdate(_map);
-                    if (oldMap != value) oldMap.Dispose();
-                }
-                public void WriteInto(LoroMap value)
-                {
-                    var oldMap = _map;
-                    _map = value;
-                    _Gradient_.WriteInto(_map);
-                    if (oldMap != value) oldMap.Dispose();
-                }
-
-                /// <summary>
-                /// A new map gets the "gradient" tag, so the factory can read it back as a
-                /// Gradient.
-                /// </summary>
-                private static LoroMap InitializeMap()
-                {
-                    var map = new LoroMap();
-                    map.Insert("__tag", "gradient".ToLoroValueLike());
-                    return map;
-                }
+                public void UpdateMap(LoroMap value) => ReplaceMap(value, map => _Gradient_.UpdateMap(map));
+                public void UpdateMapOnInternalMapUpdate(LoroMap value) => ReplaceMap(value, map => _Gradient_.UpdateMapOnInternalMapUpdate(map));
+                public void WriteInto(LoroMap value) => ReplaceMap(value, map => _Gradient_.WriteInto(map));
 
                 public Gradient(ValuesFactory valuesFactory, IEntityScheduler scheduler)
-                : this(valuesFactory, scheduler, InitializeMap(), parent: null)
+                : this(valuesFactory, scheduler, CreateTaggedMap(Tags.Gradient), parent: null)
                 {
                 }
 
                 public Gradient(ValuesFactory valuesFactory, IEntityScheduler scheduler, LoroMap values, IParent? parent = null)
+                : base(values)
                 {
                     _valuesFactory = valuesFactory;
                     _scheduler = scheduler;
-                    _map = values;
-
-                    // The property reads the map through LoroMap, so _map must be set before this
-                    // line.
+
+                    // The property reads the map through LoroMap, which the base constructor has
+                    // already set.
                     _Gradient_ = new(
                         key: "gradient",
                         LoroMap,
@@ -248,10 +243,9 @@
                 /// <summary>
                 /// The property is disposed before the map it reads from.
                 /// </summary>
-                public void Dispose()
+                protected override void DisposeContent()
                 {
                     _Gradient_.Dispose();
-                    LoroMap.Dispose();
                 }
 
                 public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
